The scene singleton base classes only work inside the scene that holds the instance. When another scene loads, the singleton's GameObject goes with the old scene. The next access then finds a fresh copy in the new scene, or with the self-creating variant builds a new empty one. Any state held by the manager is lost.

Framework managers such as the table or storage managers should be able to opt in to surviving scene changes. Copies placed in later scenes should give way to the surviving instance. Singletons that do not opt in must behave exactly as they do now.

Today `PrinoToSingletonGameObject<T>` keeps the instance in a static field and fills it lazily through `Instance`, which searches the scene with `FindObjectOfType` while nothing is cached. `Awake` reads `Instance` first, so whichever copy the search finds gets cached. Any other copy logs a warning and destroys its own GameObject with `DestroyImmediate`. Nothing ever marks the surviving object to outlive its scene. After a normal single-mode scene load, Unity destroys it, and the cached reference then compares equal to null through Unity's overloaded equality. The next `Instance` read starts a fresh search in the new scene.

That is the cause of the lost state. For a manager that loads tables or storage once and is used everywhere, rebuilding per scene is wasteful. If the new scene has no copy at all, `PrinoToSingletonGameObject.Instance` logs "instance not found" and returns null, and callers that index into a table through `Instance` then fail. I know the game data code reaches the table manager that way. `PrinoToSingletonNewGameObject<T>` avoids the null but silently creates an empty replacement, which is no better for state.

The missing piece is an opt-in for persistence that belongs to the singleton itself. I want a protected virtual `PersistAcrossScenes` property on the base class that returns false. A derived manager overrides it to return true. I prefer a virtual property to a serialized inspector field for two reasons. `PrinoToSingletonNewGameObject` creates its object in code, so there is no inspector to set anything on. And adding a serialized field to a base that every manager inherits would put a new field into every one of their serialized components. A property costs nothing for classes that do not override it, and the default keeps every existing singleton exactly as it is.

The natural place to act is `Awake`, which already decides which copy survives. I restructure it slightly. The duplicate branch keeps its warning and its `DestroyImmediate(this.gameObject)`, and gains a `return`. That stops a copy that has just destroyed itself from going on to ask for persistence. Only the surviving copy then checks `PersistAcrossScenes` and, if set, calls a small private helper that calls `DontDestroyOnLoad`. Derived classes that call `base.Awake()` and then carry on, such as the framework root and the table manager, behave as before. The new `return` only skips the new code, not theirs.

The duplicate logic already handles later scenes. While the kept object is alive, the static `instance` stays valid, so when a copy in the next scene runs `Awake`, `Instance` returns the kept object without searching. The check `instance != this` is then true for the newcomer, and it destroys itself with the existing warning. I do not need a second mechanism for "who wins". The first instance wins, and later scene copies are discarded. That only holds because nothing clears the cache, which is already the case. I update the comment in `Awake` to say so.

`DontDestroyOnLoad` only works on root GameObjects. Unity ignores it, with a warning of its own, for a child. So the helper checks `transform.parent`. If the singleton sits under another object, it logs a warning through `Constants.fwLog` and detaches with `transform.SetParent(null)` before marking it. I considered marking `transform.root.gameObject` instead. But that would silently keep an entire unrelated hierarchy alive, which is more surprising than moving one object to the root. The helper also returns early when `Application.isPlaying` is false, because the call is only valid in play mode. A class that runs `Awake` in edit mode should not trip over it.

For `PrinoToSingletonNewGameObject<T>`, nothing structural changes. When it creates its object with `AddComponent<T>()`, Unity runs `Awake` inside that call. The inherited `Awake` therefore already applies persistence to the created object, and the same goes for an instance found in the scene. I only extend its class documentation and the comment beside the creation so the behaviour is stated where a reader of that getter would look. The derived class has its own static `instance`, separate from the base one. Both end up pointing at the same kept object, because the base `Awake` resolves the base `Instance` to the component just added.

There are a few edge cases. A derived class that overrides `Awake` without calling `base.Awake()` gets neither the duplicate cleanup nor persistence. That is consistent with today, but it matters for opting in. The storage manager and the UI manager base override `Awake`, and whether they call the base still has to be checked before they turn the option on. If `Instance` comes back null in `Awake`, which could probably only happen for an inactive object the search skips, the copy is not treated as a duplicate and may still be kept. That matches how it is treated today. Additive scene loads never destroy the first scene's objects, so persistence changes nothing there.

Here is an example. Take a manager that overrides `PersistAcrossScenes` to return true, sitting at the root of scene A, with another copy placed in scene B. Under the present lines, loading B destroys A's object. B's copy then wakes, its search finds only itself, and it becomes the instance, with whatever A's copy had loaded gone. Under the new lines, A's object logs that it is kept across scenes and survives the load. B's copy wakes, `Instance` returns A's object, and B's copy logs "<name> Destroyed by <type>" and destroys itself. The same manager placed as a child of a "Managers" object first logs that it is detached from its parent, then is kept. A manager that leaves the property at false behaves identically to today in both scenes.

A test should pin down four things. First, a singleton with the default stays destroyed on scene load, so the next `Instance` read finds the new scene's copy. Second, an opting-in singleton survives a single-mode load and is still what `Instance` returns afterwards. Third, a copy in the newly loaded scene is destroyed while the kept one stays. Fourth, a child instance ends up at the root. For the self-creating variant, a test should check that the object created on first access of `Instance` survives a load when the derived class opts in.

Finally, the class documentation and the doc comment on `Instance` ("Don't forget to attach the instance to the GameObject in the scene!") need a note. With persistence, the instance only has to be attached in the first scene that uses it.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Generic Singleton class for scene based singletons. Attach the instance to the GameObject.
 	/// Should be inherited as your base class and not the MonoBehaviour itself.
+	/// Override PersistAcrossScenes to keep the instance alive when another scene is loaded.
 	/// </summary>
 	/// <typeparam name="T">Your Class to Singleton.</typeparam>
 	public class PrinoToSingletonGameObject<T> : MonoBehaviour where T : MonoBehaviour 
@@ -19,6 +20,7 @@
 		/// <summary>
 		/// The Instance for your MonoBehaviour. Don't forget to attach the instance to the GameObject in the scene!
 		/// Looks the instance up in the scene if it is not known yet.
+		/// When PersistAcrossScenes is true, the instance only has to be attached in the first scene that uses it.
 		/// </summary>
 		public static T Instance
 		{
@@ -52,20 +54,59 @@
 		}
 		
 
+		/// <summary>
+		/// Whether the surviving instance is kept alive when a new scene is loaded.
+		/// Override and return true in your class to make the singleton survive scene changes.
+		/// Copies placed in later scenes are then destroyed in favour of the kept instance.
+		/// </summary>
+		protected virtual bool PersistAcrossScenes
+		{
+			get { return false; }
+		}
+
 		protected virtual void Awake()
 		{
 			// Reading Instance first caches whichever copy the search finds; every other copy then
-			// destroys its own GameObject.
+			// destroys its own GameObject. A kept instance from an earlier scene is still cached,
+			// so copies in a newly loaded scene are destroyed the same way.
 			if(Instance != null && instance != this)
 			{
 				Debug.LogWarning(Constants.fwLog + this.name + " Destroyed by " + typeof(T));
 				DestroyImmediate(this.gameObject);
+				return;
 			}
+
+			if (PersistAcrossScenes)
+			{
+				KeepAcrossScenes();
+			}
+		}
+
+		/// <summary>
+		/// Marks the GameObject of this instance so it is not destroyed on scene loads.
+		/// Only root GameObjects can be kept, so a child instance is detached from its parent first.
+		/// </summary>
+		private void KeepAcrossScenes()
+		{
+			if (!Application.isPlaying)
+			{
+				return;
+			}
+
+			if (transform.parent != null)
+			{
+				Debug.LogWarning(Constants.fwLog + this.name + " is detached from its parent to persist across scenes.");
+				transform.SetParent(null);
+			}
+
+			DontDestroyOnLoad(this.gameObject);
+			Debug.Log(Constants.fwLog + typeof(T) + "(Component) instance kept across scenes.");
 		}
 	}
 
 	/// <summary>
 	/// Generic Singleton class for scene based singletons. It finds or creates an instance by itself as a new GameObject. It is not needed to attach it somewhere.
+	/// Override PersistAcrossScenes to keep the found or created instance alive when another scene is loaded.
 	/// Should be inherited as your base class and not the MonoBehaviour itself.
 	/// </summary>
 	/// <typeparam name="T">Your Class to Singleton.</typeparam>
@@ -94,7 +135,8 @@
 					else
 					{
 						// When the scene has none, a new GameObject holding the component is
-						// created, so Instance never returns null.
+						// created, so Instance never returns null. Awake runs inside AddComponent,
+						// so a class that persists across scenes is kept from here on.
 						instance = new GameObject(typeof(T).Name).AddComponent<T>();
 						Debug.Log(Constants.fwLog + instance.name + "(GameObject) instance created & Added.");
 
